The DO panel is refreshed again and again by its owner: UpdateDO runs on every tick, and UpdatePO runs on every tick while the power-on view is selected. Each refresh allocates new per-channel byte arrays and a debug command object that is never passed to any device call. It also compares the module ID string several times. None of this work is needed. The refresh should do only the device reads and the checkbox and label updates. What it shows, the commands it sends and the packed masks must not change.

UpdateDO is the method an outside caller runs over and over to keep the checkboxes current, and UpdatePO runs inside it whenever the power-on view is selected. The device reads themselves are the point of the refresh, but everything around them is rebuilt from scratch on each call. I want a refresh to cost its device round-trips and its control updates, and nothing more.

On each call UpdateDO starts by creating a CmdDebug named "GetPower_Safe_AI" and two byte arrays, SBit and chStatus, each sized DOCh. It creates them whatever the mode. SBit is used only when rdo_SA is checked, and chStatus only on a 7046. That CmdDebug is never handed to anything. The DO branch assigns a new "ReadDO" object before ReadDO, the safe-value branch assigns "GetDOSafeValue", the wiring branch assigns "GetChWiringStatus", and UpdatePO makes its own. So the first allocation is pure waste. CmdDebug probably does nothing in its constructor but keep the name, though that still has to be checked. In DO mode the method then allocates a third array, DObit, and when OffLineFlag is set it also creates the "ReadDO" command even though the offline path only unpacks OffLineDO and never calls the device. UpdatePO allocates POBit and its own command on every tick as well.

The module checks add a smaller cost. In DO mode the enable-state block compares gIO.module.ID with "PIR130" in two places, and every call compares the ID with "7046" before the wiring read. The constructor and InitDO size btnDO from DOCh during construction and never rebuild it afterwards, so the control already assumes the module stays the same for its lifetime. I can work out both answers once.

My plan is to give the control four read buffers as fields, readBit, poBit, safeBit and wiringBit, each sized DOCh. The constructor allocates them right after doBit. I also add two flags, is7046 and isPIR130, which the constructor sets from gIO.module.ID before InitDO runs. The hot paths then use these in place of the local arrays and the string comparisons. The dead "GetPower_Safe_AI" object goes away, and cmd is declared without a value. Every use of it as a ref argument comes right after an assignment, so definite assignment still holds. The "ReadDO" command moves into the online branch, because only that branch passes it to the device.

The awkward part is doBit. Today a successful read runs doBit = DObit, so doBit becomes the array that was just read, and the next call allocates a new DObit for the next read. If I only pointed doBit at a reused readBit, the two would share storage. A later ReadDO that fails partway could then write some channels into doBit before it returns an error, and the inline comment says doBit changes only on a successful read. So on success I copy with Array.Copy(readBit, doBit, DOCh) and keep doBit on its own array. doBit was created with DOCh entries in the constructor and readBit has the same length, so the copy always fits. The field comment that says a successful read replaces the whole array is no longer true, so I rewrite it to say the read bits are copied in. The checkbox loop then reads from doBit, which holds exactly the bits just read.

A fresh byte array always starts at zero, and the current code may depend on that without saying so. I don't know whether Protocol.toBinary writes every position or only sets the ones. The same goes for ReadDO, GetDOSafeValue, GetDOPowerON and GetChWiringStatus on success. If any of them only sets the ones, a reused buffer would carry stale ones from the previous tick. So I clear each buffer with Array.Clear just before its read. Clearing a few dozen bytes costs far less than allocating a new array for the collector to reclaim later, and the read starts from the same all-zero state it gets today. I clear safeBit, poBit and wiringBit only on the path that uses them, so a DO-mode refresh on a non-7046 module touches readBit alone.

I also thought about caching the power-on and safe values while those views are selected, since they rarely change. That would skip device reads the user expects to see refreshed. The device may also be changed by another client, and ckEnablePowerON can write a power-on value in any mode. That change alters what is shown, and this task should not. Another idea was to compare each label's status with the last value shown before setting Text and BackColor. WinForms property setters already return early when the value is unchanged, so that would add code for almost no gain.

Here is a worked example on a 16-channel module running online. Say ReadDO returns 0 with DO32 = 5. Today DObit becomes {1,0,1,0,…,0}, doBit becomes that same array, and checkboxes 0 and 2 are checked. If the user then checks channel 3 and useProtocol is 0, DOButtonHandler packs doBit to 1 + 4 + 8 = 13 and writes it. With the new code readBit is cleared, ReadDO fills it with the same bits, doBit gets a copy, the same two boxes are checked, and the click still packs to 13. Now suppose the next ReadDO fails with a non-zero iRet. Today the half-filled DObit is thrown away and doBit still holds {1,0,1,1,…}. With the new code readBit may hold anything, but the copy is skipped, so doBit again holds {1,0,1,1,…}.

Offline there is a second example. Suppose OffLineDO goes from 5 to 4 after a click that unchecks channel 0. Today toBinary writes into a new zero array, so channel 0 reads 0. With the new code readBit still holds the 1 from the earlier tick, but Array.Clear resets it before toBinary runs. Channel 0 therefore ends up 0 whether or not toBinary writes zeros.

The PIR130 checks keep their meaning exactly. Both enable branches now test !isPIR130, and isPIR130 is true only when the ID equals "PIR130", the same string the old comparisons used. If the ID were null, the old == comparison would give false and so does the flag. The 7046 wiring branch is the same apart from reading into wiringBit. Status 1 still shows "Open" on red and anything else shows "Close" on white.

Some things stay as they are. InitDO still compares the ID strings itself. It runs once, and leaving it alone keeps its layout logic and the Substring catch path unchanged. EnableAlarmLock, the button handlers, the radio-button handling, the enable rules and the order of device calls inside UpdateDO are unchanged. The only difference is that offline refreshes no longer construct a "ReadDO" command that was never sent. The buffers are sized when the control is built, so a module whose doCh grows afterwards would overrun them. btnDO is sized the same way, though, and its loops would already fail in that case. The existing test, which builds the control online and calls UpdateDO once, still compiles and does the same reads.

A test should call UpdateDO several times in a row and check that the checkboxes and doBit match the module's outputs each time. It should switch to the power-on and safe-value views and back and check that the checkboxes follow the values read from the device. It should also run an offline control whose OffLineDO changes from a mask with bit 0 set to one without it, and check that checkbox 0 clears. Finally, a read that fails after a successful one must leave doBit unchanged, so a power-on click still packs the earlier mask.

@@ -51,10 +51,23 @@
     /// </summary>
     private bool OffLineFlag = false;
     /// <summary>
-    /// One byte per channel, 0 or 1. A successful read in UpdateDO replaces the whole array with
-    /// the array that was read.
+    /// One byte per channel, 0 or 1. A successful read in UpdateDO copies the bits that were read
+    /// into this array, which keeps its own storage for the life of the control.
     /// </summary>
     private byte[] doBit;
+    /// <summary>
+    /// Read buffers for UpdateDO and UpdatePO, one byte per channel. They are allocated once in the
+    /// constructor and cleared before each read, so a refresh allocates no arrays.
+    /// </summary>
+    private byte[] readBit;
+    private byte[] poBit;
+    private byte[] safeBit;
+    private byte[] wiringBit;
+    /// <summary>
+    /// Module kinds tested on every refresh, worked out once from gIO.module.ID in the constructor.
+    /// </summary>
+    private bool is7046 = false;
+    private bool isPIR130 = false;
     private bool hasSafeValue = true;
     /// <summary>
     /// False during construction and while code sets the power-on checkbox or the PWM combos, so
@@ -86,6 +99,12 @@
       OffLineFlag = ifOffline;
       btnDO = new CheckBox[DOCh];
       doBit = new byte[DOCh];
+      readBit = new byte[DOCh];
+      poBit = new byte[DOCh];
+      safeBit = new byte[DOCh];
+      wiringBit = new byte[DOCh];
+      is7046 = gIO.module.ID == "7046";
+      isPIR130 = gIO.module.ID == "PIR130";
       InitDO();
       activated = true;
     }
@@ -325,9 +344,9 @@
     {
       short iRet = 0;
       uint PO = 0, SF = 0;
-      CmdDebug cmd = new CmdDebug("GetPower_Safe_AI");
-      byte[] SBit = new byte[DOCh];//Safe Value
-      byte[] chStatus = new byte[DOCh];
+      // Every device call below gets its own CmdDebug, so none is created up front; the read
+      // buffers are the shared fields, not fresh arrays.
+      CmdDebug cmd;
       if (rdo_DO.Checked) //Update Digital Output
       {
         // Auto-configured modules that are online never allow power-on or safe-value writes.
@@ -353,7 +372,7 @@
               btnPowerOn.Enabled = false;
             else
             {
-              if (gIO.module.ID != "PIR130")
+              if (!isPIR130)
               {
                 btnPowerOn.Enabled = true;
               }
@@ -364,7 +383,7 @@
             btnSafeValue.Enabled = false;
           else
           {
-            if (gIO.module.ID != "PIR130")
+            if (!isPIR130)
             {
               btnSafeValue.Enabled = true;
             }
@@ -373,25 +392,29 @@
 
         uint DO32 = 0;
 
-        byte[] DObit = new byte[gIO.module.doCh];
-        cmd = new CmdDebug("ReadDO");
+        // The buffer is cleared first, so each read starts from all zeros as a fresh array would.
+        Array.Clear(readBit, 0, readBit.Length);
         if (OffLineFlag)
         {
           // Offline, OffLineDO is unpacked into one byte per channel instead of being read from
           // the device.
           DO32 = OffLineDO;
-          Protocol.toBinary(DO32, DOCh, DObit); iRet = 0;
+          Protocol.toBinary(DO32, DOCh, readBit); iRet = 0;
         }
         else
-          iRet = DIOProtocol.ReadDO(gIO, ref cmd, ref DO32, DObit);
+        {
+          cmd = new CmdDebug("ReadDO");
+          iRet = DIOProtocol.ReadDO(gIO, ref cmd, ref DO32, readBit);
+        }
 
         if (iRet == 0)
         {
           // doBit is updated only on a successful read, so later masks start from the device's
-          // state.
-          doBit = DObit;
+          // state. The bits are copied, so doBit never shares storage with the read buffer and a
+          // failed read later cannot disturb it.
+          Array.Copy(readBit, doBit, DOCh);
           for (int i = 0; i < DOCh; i++)
-            if (DObit[i] == 1) btnDO[i].Checked = true; else btnDO[i].Checked = false;
+            if (doBit[i] == 1) btnDO[i].Checked = true; else btnDO[i].Checked = false;
         }
 
       }
@@ -409,25 +432,27 @@
         btnSafeValue.Enabled = false;
         btnPowerOn.Enabled = false;
         cmd = new CmdDebug("GetDOSafeValue");
-        iRet = DIOProtocol.GetDOSafeValue(gIO, ref cmd, ref SF, SBit);
+        Array.Clear(safeBit, 0, safeBit.Length);//Safe Value
+        iRet = DIOProtocol.GetDOSafeValue(gIO, ref cmd, ref SF, safeBit);
         if (iRet == 0)
         {
           for (short i = 0; i < DOCh; i++)
-            if (SBit[i] == 1) btnDO[i].Checked = true; else btnDO[i].Checked = false;
+            if (safeBit[i] == 1) btnDO[i].Checked = true; else btnDO[i].Checked = false;
         }
 
       }
       //继电器接线状态读取
-      if (gIO.module.ID == "7046")
+      if (is7046)
       {
         cmd = new CmdDebug("GetChWiringStatus");
-        iRet = AOProtocol.GetChWiringStatus(gIO, ref cmd, ref PO, chStatus);
+        Array.Clear(wiringBit, 0, wiringBit.Length);
+        iRet = AOProtocol.GetChWiringStatus(gIO, ref cmd, ref PO, wiringBit);
         if (iRet == 0)
         {
           for (short i = 0; i < DOCh; i++)
           {
             // Status 1 shows Open on red; any other value shows Close on white.
-            if (chStatus[i] == 1)
+            if (wiringBit[i] == 1)
             {
               lbChWiring[i].Text = "Open";
               lbChWiring[i].BackColor = Color.Red;
@@ -450,13 +475,14 @@
     {
       short iRet = 0;
       uint PO = 0;
-      byte[] POBit = new byte[DOCh];//Enable Read FF62
+      // Power-on bits go into their own buffer, cleared first, so doBit keeps the live output bits.
+      Array.Clear(poBit, 0, poBit.Length);//Enable Read FF62
       CmdDebug cmd = new CmdDebug("GetDOPowerON");
-      iRet = DIOProtocol.GetDOPowerON(gIO, ref cmd, ref PO, POBit);
+      iRet = DIOProtocol.GetDOPowerON(gIO, ref cmd, ref PO, poBit);
       if (iRet == 0)
       {
         for (short i = 0; i < DOCh; i++)
-          if (POBit[i] == 1) btnDO[i].Checked = true; else btnDO[i].Checked = false;
+          if (poBit[i] == 1) btnDO[i].Checked = true; else btnDO[i].Checked = false;
       }
     }
 
